The color measurement window does not treat incomplete Lab values as missing. Delta E and tolerance appear blank when they are NaN, but a NaN in a nominal or actual Lab component, or in their difference, is printed as the text "NaN", and a color is still calculated from it. A Lab array that is too short also aborts the refresh, so swatches from the previous measurement can stay on screen. Blank every NaN Lab number, and leave a swatch unfilled unless its array has exactly three real numbers. Complete measurements must look as they do today.

UpdateView already has a rule for missing numbers: NaN stands for no value and is shown blank. The present code applies that rule by hand to two fields only, DeltaE and Tolerance, each with its own double.IsNaN test in front of Math.Round. The nominal, actual and difference labels go straight to Math.Round and ToString. Rounding NaN yields NaN, so the label receives the culture's NaN symbol, normally the text "NaN". One window therefore shows the same condition in two different ways.

The swatches have a related gap. The nominal labels are filled only when NominalLab has exactly three elements, while each rectangle is painted whenever its array is not null. The comment above that code admits the consequence: a shorter array throws on indexing, and the catch around the method swallows the exception. The remaining updates are then skipped.

That matters because the window is reused. The owning control assigns DetailInfo on its ICMDataView and then calls UpdateView, so whatever an aborted call does not reach still belongs to the measurement displayed before. With a two-element NominalLab, the nominal rectangle keeps its old brush, and the actual rectangle is never reached even if ActualLab is perfectly good. An operator comparing colors has no hint that the swatches and the numbers come from different measurements.

Take a nominal array of 50, NaN, 3 and an actual array of 52.4, 1, 4. At present the nominal row reads "50", "NaN", "3", the a difference also reads "NaN", and LabtoRGB is asked for a color from a value that does not exist. With the new code the nominal row reads "50", blank, "3", the differences read 2.4, blank and 1, and the actual row still shows all three of its numbers (decimal separators follow the culture). The nominal rectangle gets the empty brush, while the actual one is painted as usual.

For the second example, NominalLab holds only 50 and 1, and ActualLab holds 52.4, 1, 4. Today the nominal swatch code reads index 2, throws, and neither rectangle changes. Under the new condition the length test fails first, so the nominal rectangle receives a default SolidColorBrush and execution continues to the actual rectangle, which is painted from its own three values.

I want the blank-or-rounded decision in one place, so I introduce a small private static method, FormatValue, that takes the number and its decimal places. DeltaE and Tolerance pass 3, and the Lab labels pass 2. Repeating the existing if/else pattern for nine more labels would work, but it would multiply the very code whose uneven application causes the problem. Keeping the two present checks beside a Lab-only helper would leave two versions of one rule.

The differences need no separate test of their operands. Subtracting with NaN on either side gives NaN, so passing the result of actual minus nominal to FormatValue blanks exactly the components that cannot be calculated. The subtraction still happens before the rounding, as it does now, so a nominal L of 50.0 and an actual L of 52.4 still give 2.4. I keep the calculation per component instead of blanking a whole row, because the other numbers remain meaningful on their own.

A color is different: it needs all three components together. For the rectangles I therefore test the array for null, then for a length of three, and only then pass its elements to IsCompleteLab, which rejects any NaN. The order matters, since && stops before indexing when the array is missing or too short. The helper takes three numbers instead of an array, which keeps it simple and leaves the array checks visible beside the indexing they protect. Each swatch is judged on its own array, so a faulty nominal value does not suppress the actual color.

One visible consequence deserves attention: an array with more than three elements. Today its first three values are used to paint a swatch although the nominal labels refuse any length other than three. After the change the swatch stays unfilled as well. I prefer that to a lower bound of three, because a color without numbers next to it is as misleading as a stale one. It is probably a rare input, but the requested outcome covers it explicitly.

Another route would be to wrap each section in its own try/catch, or to set empty brushes up front and let the exception happen. Either could avoid stale swatches, but would keep using an exception for an input that can be tested cheaply, and neither would do anything about the NaN text. I also leave the general catch alone. A missing resource key can still throw there, and changing how such failures surface is a separate decision. Its documentation does need correcting, though, because a short array no longer serves as an example of something that throws.

Complete measurements keep their output. FormatValue performs the same Math.Round and culture-dependent ToString calls with the same number of digits, and the conversion and brush code inside the swatch branches is untouched. Infinite values are not NaN and are not given a new meaning here. The public surface stays as it is too: callers still assign DetailInfo and call UpdateView, and both helpers are private.

A test should run on an STA thread with the application's resources available and reuse one window across calls. It should first show a complete measurement, then one with a NaN component, and check that only the affected numbers are blank and that the matching rectangle has a transparent brush. It should then show a two-element nominal array with a valid actual array and confirm that the old nominal color disappears while the new actual color appears. A four-element array, NaN in DeltaE and Tolerance, and an ordinary complete measurement round off the cases, the last one guarding the existing rounding.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// Any exception thrown while filling the view, for example from a missing resource key or
-        /// indexing a short array, is swallowed by the empty catch: elements set before the throw
-        /// keep their new content and the rest keep their old content.
+        /// Any exception thrown while filling the view, for example from a missing resource key, is
+        /// swallowed by the empty catch: elements set before the throw keep their new content and
+        /// the rest keep their old content.
         /// </summary>
         public void UpdateView()
         {
@@ -67,15 +67,9 @@
                     // NaN stands for no value and is shown blank; otherwise the value is rounded
                     // to three decimals, e.g. 1.23456 shows as 1.235 in the current culture's
                     // format.
-                    if (double.IsNaN(DetailInfo.DeltaE))
-                        LabelDeltaE.Content = string.Empty;
-                    else
-                        LabelDeltaE.Content = Math.Round(DetailInfo.DeltaE, 3).ToString();
-
-                    if (double.IsNaN(DetailInfo.Tolerance))
-                        LabelToleranz.Content = string.Empty;
-                    else
-                        LabelToleranz.Content = Math.Round(DetailInfo.Tolerance, 3).ToString();
+                    LabelDeltaE.Content = FormatValue(DetailInfo.DeltaE, 3);
+
+                    LabelToleranz.Content = FormatValue(DetailInfo.Tolerance, 3);
 
                     // The Lab labels need NominalLab with exactly three elements (L, a, b); the
                     // difference and actual rows also need ActualLab with three. Otherwise the
@@ -84,9 +78,9 @@
                     {
                         if (DetailInfo.NominalLab.Length == 3)
                         {
-                            LabelNom_L.Content = Math.Round(DetailInfo.NominalLab[0], 2).ToString();
-                            LabelNom_a.Content = Math.Round(DetailInfo.NominalLab[1], 2).ToString();
-                            LabelNom_b.Content = Math.Round(DetailInfo.NominalLab[2], 2).ToString();
+                            LabelNom_L.Content = FormatValue(DetailInfo.NominalLab[0], 2);
+                            LabelNom_a.Content = FormatValue(DetailInfo.NominalLab[1], 2);
+                            LabelNom_b.Content = FormatValue(DetailInfo.NominalLab[2], 2);
 
                             if (null != DetailInfo.ActualLab)
                             {
@@ -95,13 +89,13 @@
                                     // Difference is actual minus nominal per component, rounded to
                                     // two decimals: an actual L of 52.4 against a nominal L of
                                     // 50.0 shows 2.4.
-                                    LabelDiff_L.Content = Math.Round(DetailInfo.ActualLab[0] - DetailInfo.NominalLab[0], 2).ToString();
-                                    LabelDiff_a.Content = Math.Round(DetailInfo.ActualLab[1] - DetailInfo.NominalLab[1], 2).ToString();
-                                    LabelDiff_b.Content = Math.Round(DetailInfo.ActualLab[2] - DetailInfo.NominalLab[2], 2).ToString();
-
-                                    LabelAct_L.Content = Math.Round(DetailInfo.ActualLab[0], 2).ToString();
-                                    LabelAct_a.Content = Math.Round(DetailInfo.ActualLab[1], 2).ToString();
-                                    LabelAct_b.Content = Math.Round(DetailInfo.ActualLab[2], 2).ToString();
+                                    LabelDiff_L.Content = FormatValue(DetailInfo.ActualLab[0] - DetailInfo.NominalLab[0], 2);
+                                    LabelDiff_a.Content = FormatValue(DetailInfo.ActualLab[1] - DetailInfo.NominalLab[1], 2);
+                                    LabelDiff_b.Content = FormatValue(DetailInfo.ActualLab[2] - DetailInfo.NominalLab[2], 2);
+
+                                    LabelAct_L.Content = FormatValue(DetailInfo.ActualLab[0], 2);
+                                    LabelAct_a.Content = FormatValue(DetailInfo.ActualLab[1], 2);
+                                    LabelAct_b.Content = FormatValue(DetailInfo.ActualLab[2], 2);
                                 }
                                 else
                                 {
@@ -155,9 +149,12 @@
                         LabelAct_b.Content = string.Empty;
                     }
 
-                    // The swatches check only for null, not length, so a shorter array throws on
-                    // indexing and, through the catch, skips the remaining updates.
-                    if (null != DetailInfo.NominalLab)
+                    // A swatch needs all three components of its own array. If the array is
+                    // missing, has another length or contains NaN, the swatch is cleared so that
+                    // no color of an earlier measurement stays visible.
+                    if (null != DetailInfo.NominalLab
+                        && DetailInfo.NominalLab.Length == 3
+                        && IsCompleteLab(DetailInfo.NominalLab[0], DetailInfo.NominalLab[1], DetailInfo.NominalLab[2]))
                     {
                         RGB rgb = ColorConvert.LabtoRGB(DetailInfo.NominalLab[0], DetailInfo.NominalLab[1], DetailInfo.NominalLab[2]);
                         // RGB already holds its channels in 0..255, so the byte casts keep each
@@ -171,7 +168,9 @@
                         RectangleNomLab.Fill = new SolidColorBrush();
                     }
 
-                    if (null != DetailInfo.ActualLab)
+                    if (null != DetailInfo.ActualLab
+                        && DetailInfo.ActualLab.Length == 3
+                        && IsCompleteLab(DetailInfo.ActualLab[0], DetailInfo.ActualLab[1], DetailInfo.ActualLab[2]))
                     {
                         RGB rgb = ColorConvert.LabtoRGB(DetailInfo.ActualLab[0], DetailInfo.ActualLab[1], DetailInfo.ActualLab[2]);
                         RectangleActLab.Fill = new SolidColorBrush(Color.FromRgb((byte)rgb.Red, (byte)rgb.Green, (byte)rgb.Blue));
@@ -206,5 +205,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Text for a numeric label: empty for NaN, which stands for no value, otherwise the value
+        /// rounded to the given number of decimals in the current culture's format.
+        /// </summary>
+        private static string FormatValue(double value, int digits)
+        {
+            if (double.IsNaN(value))
+                return string.Empty;
+
+            return Math.Round(value, digits).ToString();
+        }
+
+        /// <summary>
+        /// True if none of the three components is NaN, so that a color can be calculated from
+        /// them.
+        /// </summary>
+        private static bool IsCompleteLab(double l, double a, double b)
+        {
+            return !double.IsNaN(l) && !double.IsNaN(a) && !double.IsNaN(b);
+        }
     }
 }
